A route-stop row carries RouteName, Sequence and CumulDistance but offers nothing that relates one row to another. Every caller must therefore work out stop order, the distance between stops and route length alone, and adding up CumulDistance overstates the length. Make these available from the row class:

- rows grouped by route in Sequence order, ties settled by ObjectId, leaving the caller's collection untouched
- the distance from the preceding stop, where the first stop of a route counts its own CumulDistance
- a named route's length, zero when no row matches

Existing properties must keep working unchanged.

The class holds one row of a route-stop listing, and its properties only read or write their backing fields. The header comment says outright that any ordering by Sequence or summing of CumulDistance happens in the callers. That is the gap I want to close, because the rules for relating two rows depend only on values the row already holds.

The word "summing" in that comment points at the likeliest mistake. By its name, CumulDistance is a running total along the route, so adding the values of several stops counts the early legs again and again. Each caller has to notice this alone, and nothing on the property warns about it. A short comment on CumulDistance should state the meaning, and the class should offer the two figures people actually want: the distance of one leg and the length of a route.

Take three rows of route "R1": Sequence 1 with CumulDistance 0, Sequence 2 with 12.5 and Sequence 3 with 30. Under the present lines a caller gets just those three numbers, and a plain sum gives 42.5. With the new members, LegDistanceFrom gives 0, 12.5 and 17.5 when each row is handed the one before it. RouteLength gives 30, which is also the sum of those legs.

Sequence has a similar trap. A listing can hold several routes, and I assume that each route numbers its own stops, so sorting on Sequence alone would interleave them. CompareByRoute therefore compares RouteName first and Sequence second. If both are equal it falls back to ObjectId, because List.Sort is not stable and two rows with the same Sequence could otherwise come out in either order.

I compare the names with string.CompareOrdinal, and IsOnSameRoute uses string.Equals, which is ordinal as well. The two must agree, otherwise rows that sort as equal could still be treated as different routes when a leg is measured. Both accept a null RouteName, which matters because the string fields start as null. The price is that "R10" sorts before "R2". That is acceptable, since the aim is to keep the rows of a route together and not to rank the routes for display.

For the integers I use CompareTo and not subtraction. Subtracting a large positive Sequence from a large negative one overflows and turns the sign around, whereas CompareTo is correct over the whole int range and reads just as easily.

I considered implementing IComparable on the class, which would make a bare Sort call work. I prefer a named static comparison. Route order is only one of several sensible orders for these rows, and a natural order that returns 0 for two distinct objects would sit awkwardly beside the default reference equality. The static method still fits List.Sort directly as a Comparison delegate.

I also considered exposing the leg distance as a property. It cannot be one without the row holding a reference to its predecessor, and that would turn a plain row into a linked structure that has to be kept up to date. A method that takes the previous row keeps the object as simple as it is. Plain methods also stay out of property-based data binding and serialization, so any code that enumerates the public properties still finds the same set.

LegDistanceFrom has to define the start of a route. A null argument means there is no earlier stop, and the result is then the row's own CumulDistance. The same applies when the previous row belongs to another route. If "R1" ends at 30 and "R2" starts at 0, a blind subtraction across that boundary would report -30, while the new method reports 0. A caller can therefore walk a whole ordered listing in one loop, starting with null, without testing for route changes.

InRouteOrder copies the rows into a new list and sorts the copy. Sorting in place would be cheaper, but a caller may still rely on the original order, for instance to match rows with another list by index. The copy holds the same row objects, so a later change to a row shows up in both collections.

RouteLength does not need a sort. It walks the rows once, keeps the one that comes last under CompareByRoute among those with the requested name, and returns its CumulDistance. Taking the largest CumulDistance would usually give the same answer, but using the last stop ties the result to Sequence and keeps it equal to the sum of the legs in route order. When no row matches, the result is 0, which suits a total over nothing, and the comment says so.

Some things I deliberately leave alone. Status is a string whose possible values I would have to check, so I do not skip stops on the strength of it. If a listing contains stops that could not be reached, their CumulDistance is probably not meaningful, and the caller should filter them out before asking for legs or lengths. Null rows inside a collection are not supported either, since there is no sensible place for them in route order. The header comment does have to change, because its claim that ordering and summing belong to the callers stops being true.

Tests should pin down the "R1" example, given in shuffled order, with legs of 0, 12.5 and 17.5 and a length of 30. A second case should mix "R1" and "R2" and check that the groups stay together and that the first "R2" leg does not subtract from "R1". Two rows with equal RouteName and Sequence should come out by ObjectId whichever way they go in. Further cases should cover a null RouteName, an unknown route giving 0, and the input list keeping its order after InRouteOrder.

@@ -1,9 +1,12 @@
 /*
  * Carries one row of a route-stop listing as eight settable fields, with explicit get/set property
  * bodies that only read or write their backing field. Unlike the other DTOs here it has no
- * Java-style get/set methods, no Serializable attribute and no encoding of its own. Any ordering
- * by Sequence or summing of CumulDistance therefore happens in its callers.
+ * Java-style get/set methods, no Serializable attribute and no encoding of its own. It also knows
+ * how rows relate to each other: their order along a route, the distance between two stops and
+ * the length of a route. Filtering by Status is left to its callers.
  */
+using System.Collections.Generic;
+
 namespace GenUtil.Dto.OO
 {
     public class ODRouteStops
@@ -38,6 +41,9 @@
                 objectId = value;
             }
         }
+        /// <summary>
+        /// Rows with the same RouteName, compared ordinally, belong to one route.
+        /// </summary>
         public string RouteName
         {
             get
@@ -48,6 +54,13 @@
             {
                 routeName = value;
             }
+        }
+        /// <summary>
+        /// Tells whether the other row belongs to the same route as this one.
+        /// </summary>
+        public bool IsOnSameRoute(ODRouteStops other)
+        {
+            return string.Equals(routeName, other.routeName);
         }
         public string Name
         {
@@ -60,6 +73,9 @@
                 name = value;
             }
         }
+        /// <summary>
+        /// Position of the stop within its own route; not comparable across routes.
+        /// </summary>
         public int Sequence
         {
             get
@@ -70,6 +86,22 @@
             {
                 sequence = value;
             }
+        }
+        /// <summary>
+        /// Orders rows by RouteName, then Sequence, then ObjectId. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByRoute(ODRouteStops x, ODRouteStops y)
+        {
+            int result = string.CompareOrdinal(x.routeName, y.routeName);
+            if (result == 0)
+            {
+                result = x.sequence.CompareTo(y.sequence);
+            }
+            if (result == 0)
+            {
+                result = x.objectId.CompareTo(y.objectId);
+            }
+            return result;
         }
         public string SourceName
         {
@@ -93,6 +125,10 @@
                 sourceOId = value;
             }
         }
+        /// <summary>
+        /// Running total from the start of the route up to this stop. Do not add it up over several
+        /// stops; use LegDistanceFrom or RouteLength instead.
+        /// </summary>
         public double CumulDistance
         {
             get
@@ -103,6 +139,18 @@
             {
                 cumulDistance = value;
             }
+        }
+        /// <summary>
+        /// Distance from the preceding stop to this one. When previous is null or on another route,
+        /// this row starts its route and its own CumulDistance is returned.
+        /// </summary>
+        public double LegDistanceFrom(ODRouteStops previous)
+        {
+            if (previous == null || !IsOnSameRoute(previous))
+            {
+                return cumulDistance;
+            }
+            return cumulDistance - previous.cumulDistance;
         }
         public string Status
         {
@@ -115,5 +163,33 @@
                 status = value;
             }
         }
+
+        /// <summary>
+        /// Returns the rows in a new list ordered by CompareByRoute; the given rows keep their order.
+        /// </summary>
+        public static List<ODRouteStops> InRouteOrder(IEnumerable<ODRouteStops> stops)
+        {
+            List<ODRouteStops> ordered = new List<ODRouteStops>(stops);
+            ordered.Sort(CompareByRoute);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Length of the named route, which is the CumulDistance of its last stop. The rows may come
+        /// in any order; the result is zero when none of them is on the route.
+        /// </summary>
+        public static double RouteLength(IEnumerable<ODRouteStops> stops, string routeName)
+        {
+            ODRouteStops last = null;
+            foreach (ODRouteStops stop in stops)
+            {
+                if (string.Equals(stop.routeName, routeName)
+                    && (last == null || CompareByRoute(stop, last) > 0))
+                {
+                    last = stop;
+                }
+            }
+            return last == null ? 0 : last.cumulDistance;
+        }
     }
 }
